Many commands in the EBL device's method setup come as couples, such as activate/inactivate or enable/disable. Each half is registered on its own, repeating the same string code, flags and trailing number. Only a comment asks that both halves be kept in step, so a change to one side can easily miss the other and leave a couple that no longer belongs together. Shared values should be stated once per couple, for every couple in the setup. The registered commands, their values, texts, icons and order must stay exactly as they are today.

SetupMethods registers every command with its own RegisterMethod call, even where two commands are the two halves of one switch. ActivateInterlockingOutput and InactivateInterlockingOutput both carry MethodFlags.None, "01", an empty second string and the number 1, written out in full twice. The same holds for the plain output, test mode, loop and smoke blocking, the two transmitters, the four "all" groups and the loop unit LED. That is twelve couples, or twenty-four calls, in which half of the shared values are copies.

The weakness is that nothing but the summary comment on SetupMethods holds the copies together. It says that a change to one half's code or number should be made in the other as well. If somebody moves DisableFTR from 4 to another number and forgets EnableFTR, the code compiles and the device still sets itself up. The two halves then simply disagree, and since these lines are long and nearly alike, a reviewer could easily miss it. I would rather have the structure guarantee the agreement than have a comment request it.

I therefore add a private method, RegisterMethodPair, that takes the code, number and flags once, followed by the enum value, text and icon of each half. It makes two RegisterMethod calls with those shared values. Putting the shared values first means the part that defines the couple reads at the start of the call, and the two halves then sit on a line each. A mismatch inside a couple can then no longer be written by changing a single literal.

I considered named constants for the codes and numbers, but both halves would still have to pick the right constant, and the codes are not unique anyway: "10" serves test mode with number 3 and the fault transmitter with number 4. A table of rows walked by a loop would also work, but it needs a new row type and would split the couples from the single registrations that sit between them. A small helper leaves the routine readable from top to bottom, in the same style as now.

Icons have to stay as arguments for each half. It is tempting to derive them, since most couples use either MethodOn with MethodOff or MethodEnableBlock with MethodBlock. Test mode breaks that rule, though, because both of its halves use MethodGeneral. The flags must be an argument too, because the loop and smoke couples use ParamNumeric and the LED couple uses Hidden. The second string is empty in all twenty-four calls, so the helper passes it itself and its summary says so.

Tracing two couples shows that the outcome is the same. Today the interlocking lines register ActivateInterlockingOutput with None, "01", "", MethodOn, 1 and then InactivateInterlockingOutput with None, "01", "", MethodOff, 1. The new call passes "01", 1 and None once, and the helper issues those same two registrations in that order. For the loop couple, UnblockLoop goes in first with ParamNumeric, "11", "", MethodEnableBlock, 1, and BlockLoop follows with MethodBlock and the rest equal, exactly as at present.

Order deserves care, because the order of registration may well decide how commands are listed. The helper always registers its first half before its second, and I keep each couple in its current place with its current leading half, so unblocking still precedes blocking. BlockTimeSmoke stays a single RegisterMethod call: it shares "11" and 1 with the smoke couple, but it has no counterpart and passes "XXX" as its second string. Stretching the helper to cover a third member would complicate it for one case.

Two comments need to follow the code. The header speaks of one private routine filling the table, which becomes two, and the SetupMethods summary should describe the pair call rather than ask for manual care. SetupMethods keeps its name and its empty parameter list, so the setup code that calls it is unaffected, and the EBLMethod values that the generate tasks receive in their call data do not change. I declare the number as int, which is probably what RegisterMethod takes for it; the compiler will settle that at once.

A test should pin the registered table rather than the helper, since both routines are private. For each couple it should check that flags, code and number match between the halves, and that text and icon are those of the right half, because swapping the halves' arguments is the mistake this rewrite could most plausibly introduce. It should also compare the full sequence of registered commands with the present one. Test mode is worth an explicit case for its equal icons, and the fault transmitter for sharing "10" while keeping number 4.

@@ -1,5 +1,5 @@
 /*
- * Fills the device's method table from one private routine. Each EBL command listed here goes to
+ * Fills the device's method table from two private routines. Each EBL command listed here goes to
  * the inherited RegisterMethod call with its resource display text, behaviour flags, two string
  * arguments, an icon and a trailing number. Two commands also get a parameter description, added
  * directly after their own registration.
@@ -16,30 +16,30 @@
     public partial class EBLDevice : BaseDevice<EBLNodeType, EBLEvent, EBLMethod, EBLIcon>
     {
         /// <summary>
-        /// Where commands come as on/off or enable/disable couples, both halves get the same string
-        /// code and trailing number. They differ only in enum value, text and icon, so a change to
-        /// one half's code or number should be made in the other as well.
+        /// Where commands come as on/off or enable/disable couples, one RegisterMethodPair call
+        /// registers both halves, so their string code, trailing number and flags are written once.
+        /// Commands without a counterpart go to RegisterMethod directly.
         /// </summary>
         private void SetupMethods()
         {
             // The interlocking output pair and the plain output pair are told apart by code ("01"
             // versus "02") and by trailing number (1 versus 2).
-            RegisterMethod(EBLMethod.ActivateInterlockingOutput, WELNETEC.Devices.EBL.Properties.Resources.M_ActivateInterlockingOutput, MethodFlags.None, "01", "", EBLIcon.MethodOn, 1);
-            RegisterMethod(EBLMethod.InactivateInterlockingOutput, WELNETEC.Devices.EBL.Properties.Resources.M_InactivateInterlockingOutput, MethodFlags.None, "01", "", EBLIcon.MethodOff, 1);
-            RegisterMethod(EBLMethod.ActivateOutput, WELNETEC.Devices.EBL.Properties.Resources.M_ActivateOutput, MethodFlags.None, "02", "", EBLIcon.MethodOn, 2);
-            RegisterMethod(EBLMethod.InactivateOutput, WELNETEC.Devices.EBL.Properties.Resources.M_InactivateOutput, MethodFlags.None, "02", "", EBLIcon.MethodOff, 2);
+            RegisterMethodPair("01", 1, MethodFlags.None, EBLMethod.ActivateInterlockingOutput, WELNETEC.Devices.EBL.Properties.Resources.M_ActivateInterlockingOutput, EBLIcon.MethodOn,
+                EBLMethod.InactivateInterlockingOutput, WELNETEC.Devices.EBL.Properties.Resources.M_InactivateInterlockingOutput, EBLIcon.MethodOff);
+            RegisterMethodPair("02", 2, MethodFlags.None, EBLMethod.ActivateOutput, WELNETEC.Devices.EBL.Properties.Resources.M_ActivateOutput, EBLIcon.MethodOn,
+                EBLMethod.InactivateOutput, WELNETEC.Devices.EBL.Properties.Resources.M_InactivateOutput, EBLIcon.MethodOff);
 
             // Test mode on and off use the same general icon, so only the display text separates
             // them.
-            RegisterMethod(EBLMethod.ActivateTestMode, WELNETEC.Devices.EBL.Properties.Resources.M_ActivateTestMode, MethodFlags.None, "10", "", EBLIcon.MethodGeneral, 3);
-            RegisterMethod(EBLMethod.InactivateTestMode, WELNETEC.Devices.EBL.Properties.Resources.M_InactivateTestMode, MethodFlags.None, "10", "", EBLIcon.MethodGeneral, 3);
+            RegisterMethodPair("10", 3, MethodFlags.None, EBLMethod.ActivateTestMode, WELNETEC.Devices.EBL.Properties.Resources.M_ActivateTestMode, EBLIcon.MethodGeneral,
+                EBLMethod.InactivateTestMode, WELNETEC.Devices.EBL.Properties.Resources.M_InactivateTestMode, EBLIcon.MethodGeneral);
 
             // The loop and smoke block commands all share code "11" and number 1. Unlike the pairs
             // above, they are flagged MethodFlags.ParamNumeric.
-            RegisterMethod(EBLMethod.UnblockLoop, WELNETEC.Devices.EBL.Properties.Resources.M_UnblockLoop, MethodFlags.ParamNumeric, "11", "", EBLIcon.MethodEnableBlock, 1);
-            RegisterMethod(EBLMethod.BlockLoop, WELNETEC.Devices.EBL.Properties.Resources.M_BlockLoop, MethodFlags.ParamNumeric, "11", "", EBLIcon.MethodBlock, 1);
-            RegisterMethod(EBLMethod.UnblockSmoke, WELNETEC.Devices.EBL.Properties.Resources.M_UnblockSmoke, MethodFlags.ParamNumeric, "11", "", EBLIcon.MethodEnableBlock, 1);
-            RegisterMethod(EBLMethod.BlockSmoke, WELNETEC.Devices.EBL.Properties.Resources.M_BlockSmoke, MethodFlags.ParamNumeric, "11", "", EBLIcon.MethodBlock, 1);
+            RegisterMethodPair("11", 1, MethodFlags.ParamNumeric, EBLMethod.UnblockLoop, WELNETEC.Devices.EBL.Properties.Resources.M_UnblockLoop, EBLIcon.MethodEnableBlock,
+                EBLMethod.BlockLoop, WELNETEC.Devices.EBL.Properties.Resources.M_BlockLoop, EBLIcon.MethodBlock);
+            RegisterMethodPair("11", 1, MethodFlags.ParamNumeric, EBLMethod.UnblockSmoke, WELNETEC.Devices.EBL.Properties.Resources.M_UnblockSmoke, EBLIcon.MethodEnableBlock,
+                EBLMethod.BlockSmoke, WELNETEC.Devices.EBL.Properties.Resources.M_BlockSmoke, EBLIcon.MethodBlock);
             // The timed smoke block is the only command in this group with a non-empty second
             // string, "XXX".
             RegisterMethod(EBLMethod.BlockTimeSmoke, WELNETEC.Devices.EBL.Properties.Resources.M_BlockTimeSmoke, MethodFlags.ParamNumeric, "11", "XXX", EBLIcon.MethodTimeBlock, 1);
@@ -47,18 +47,18 @@
             // The alarm transmitter pair uses code "00" with number 5. The fault transmitter pair
             // reuses "10", the code of test mode, with number 4, so codes are not unique across
             // registrations.
-            RegisterMethod(EBLMethod.EnableATR, WELNETEC.Devices.EBL.Properties.Resources.M_EnableAlarmTransmitter, MethodFlags.None, "00", "", EBLIcon.MethodEnableBlock, 5);
-            RegisterMethod(EBLMethod.DisableATR, WELNETEC.Devices.EBL.Properties.Resources.M_DisableAlarmTransmitter, MethodFlags.None, "00", "", EBLIcon.MethodBlock, 5);
-            RegisterMethod(EBLMethod.EnableFTR, WELNETEC.Devices.EBL.Properties.Resources.M_EnableFaultTransmitter, MethodFlags.None, "10", "", EBLIcon.MethodEnableBlock, 4);
-            RegisterMethod(EBLMethod.DisableFTR, WELNETEC.Devices.EBL.Properties.Resources.M_DisableFaultTransmitter, MethodFlags.None, "10", "", EBLIcon.MethodBlock, 4);
-            RegisterMethod(EBLMethod.EnableAllAlarmDevices, WELNETEC.Devices.EBL.Properties.Resources.M_EnableAllAlarmDevices, MethodFlags.None, "20", "", EBLIcon.MethodEnableBlock, 6);
-            RegisterMethod(EBLMethod.DisableAllAlarmDevices, WELNETEC.Devices.EBL.Properties.Resources.M_DisableAllAlarmDevices, MethodFlags.None, "20", "", EBLIcon.MethodBlock, 6);
-            RegisterMethod(EBLMethod.EnableAllControls, WELNETEC.Devices.EBL.Properties.Resources.M_EnableAllControls, MethodFlags.None, "30", "", EBLIcon.MethodEnableBlock, 7);
-            RegisterMethod(EBLMethod.DisableAllControls, WELNETEC.Devices.EBL.Properties.Resources.M_DisableAllControls, MethodFlags.None, "30", "", EBLIcon.MethodBlock, 7);
-            RegisterMethod(EBLMethod.EnableAllExtinguishers, WELNETEC.Devices.EBL.Properties.Resources.M_EnableAllExinguishers, MethodFlags.None, "40", "", EBLIcon.MethodEnableBlock, 8);
-            RegisterMethod(EBLMethod.DisableAllExtinguishers, WELNETEC.Devices.EBL.Properties.Resources.M_DisableAllExtinguishers, MethodFlags.None, "40", "", EBLIcon.MethodBlock, 8);
-            RegisterMethod(EBLMethod.EnableAllVentilations, WELNETEC.Devices.EBL.Properties.Resources.M_EnableAllVentilations, MethodFlags.None, "50", "", EBLIcon.MethodEnableBlock, 9);
-            RegisterMethod(EBLMethod.DisableAllVentilations, WELNETEC.Devices.EBL.Properties.Resources.M_DisableAllVentilations, MethodFlags.None, "50", "", EBLIcon.MethodBlock, 9);
+            RegisterMethodPair("00", 5, MethodFlags.None, EBLMethod.EnableATR, WELNETEC.Devices.EBL.Properties.Resources.M_EnableAlarmTransmitter, EBLIcon.MethodEnableBlock,
+                EBLMethod.DisableATR, WELNETEC.Devices.EBL.Properties.Resources.M_DisableAlarmTransmitter, EBLIcon.MethodBlock);
+            RegisterMethodPair("10", 4, MethodFlags.None, EBLMethod.EnableFTR, WELNETEC.Devices.EBL.Properties.Resources.M_EnableFaultTransmitter, EBLIcon.MethodEnableBlock,
+                EBLMethod.DisableFTR, WELNETEC.Devices.EBL.Properties.Resources.M_DisableFaultTransmitter, EBLIcon.MethodBlock);
+            RegisterMethodPair("20", 6, MethodFlags.None, EBLMethod.EnableAllAlarmDevices, WELNETEC.Devices.EBL.Properties.Resources.M_EnableAllAlarmDevices, EBLIcon.MethodEnableBlock,
+                EBLMethod.DisableAllAlarmDevices, WELNETEC.Devices.EBL.Properties.Resources.M_DisableAllAlarmDevices, EBLIcon.MethodBlock);
+            RegisterMethodPair("30", 7, MethodFlags.None, EBLMethod.EnableAllControls, WELNETEC.Devices.EBL.Properties.Resources.M_EnableAllControls, EBLIcon.MethodEnableBlock,
+                EBLMethod.DisableAllControls, WELNETEC.Devices.EBL.Properties.Resources.M_DisableAllControls, EBLIcon.MethodBlock);
+            RegisterMethodPair("40", 8, MethodFlags.None, EBLMethod.EnableAllExtinguishers, WELNETEC.Devices.EBL.Properties.Resources.M_EnableAllExinguishers, EBLIcon.MethodEnableBlock,
+                EBLMethod.DisableAllExtinguishers, WELNETEC.Devices.EBL.Properties.Resources.M_DisableAllExtinguishers, EBLIcon.MethodBlock);
+            RegisterMethodPair("50", 9, MethodFlags.None, EBLMethod.EnableAllVentilations, WELNETEC.Devices.EBL.Properties.Resources.M_EnableAllVentilations, EBLIcon.MethodEnableBlock,
+                EBLMethod.DisableAllVentilations, WELNETEC.Devices.EBL.Properties.Resources.M_DisableAllVentilations, EBLIcon.MethodBlock);
             // GenerateFromFile is flagged PopupCollection and shares code "99" with
             // ResetAllFanControls.
             RegisterMethod(EBLMethod.GenerateFromFile, WELNETEC.Devices.EBL.Properties.Resources.M_GenerateFromFile, MethodFlags.PopupCollection, "99", "xxx", EBLIcon.MethodPnP, 11);
@@ -80,8 +80,18 @@
 
             // The loop unit LED pair is Hidden and uses the three-digit code "200" with number
             // 100, well apart from every other value registered here.
-            RegisterMethod(EBLMethod.ActivateLoopUnitLed, WELNETEC.Devices.EBL.Properties.Resources.M_ActivateLoopUnitLed, MethodFlags.Hidden, "200", "", EBLIcon.MethodOn, 100);
-            RegisterMethod(EBLMethod.InactivateLoopUnitLed, WELNETEC.Devices.EBL.Properties.Resources.M_InactivateLoopUnitLed, MethodFlags.Hidden, "200", "", EBLIcon.MethodOff, 100);
+            RegisterMethodPair("200", 100, MethodFlags.Hidden, EBLMethod.ActivateLoopUnitLed, WELNETEC.Devices.EBL.Properties.Resources.M_ActivateLoopUnitLed, EBLIcon.MethodOn,
+                EBLMethod.InactivateLoopUnitLed, WELNETEC.Devices.EBL.Properties.Resources.M_InactivateLoopUnitLed, EBLIcon.MethodOff);
+        }
+
+        /// <summary>
+        /// Registers the two halves of a command couple, first half first, with the same code,
+        /// number and flags. The second string argument is empty for both.
+        /// </summary>
+        private void RegisterMethodPair(string pCode, int pNumber, MethodFlags pFlags, EBLMethod pFirst, string pFirstText, EBLIcon pFirstIcon, EBLMethod pSecond, string pSecondText, EBLIcon pSecondIcon)
+        {
+            RegisterMethod(pFirst, pFirstText, pFlags, pCode, "", pFirstIcon, pNumber);
+            RegisterMethod(pSecond, pSecondText, pFlags, pCode, "", pSecondIcon, pNumber);
         }
     }
 }
